When a head test waits for a line that never arrives, the failure says nothing except that it expected true and got false. The lines the head printed instead are silently thrown away, and anything it wrote to standard error is lost. Nobody can tell whether the head crashed, is stuck, or printed a slightly different line. The head tests should fail with a message that names the missing line and the lines the head printed while the test waited. It should also say whether the head has exited and with what code, and quote any error output.

The Head fixture starts the stand-in device, keeps its first output line as the path to open, and a background thread queues every later standard output line in m_oLines. Printed(strLine) takes lines off that queue, waiting up to 5000 ms for each. It returns true on the first exact match and false once a wait runs out. Lines that do not match are taken and dropped. The two tests that wait on the head, TallyLampTurnsOnAndOff and ClosedDeviceOpensAgainOnTheNextReport, wrap the call in Assert.True.

That shape throws away exactly what is needed when something goes wrong. Suppose the head prints "tally off" where "tally on" was expected. Printed drops "tally off", waits another 5 seconds, and returns false. Assert.True then reports only that it expected true and got false. The same failure comes out if the head crashed, if it printed nothing, or if it printed "report 0 7 1 0 0 0 0 0 0 0 0" with one byte different. Standard error is not redirected either, so whatever the device says about its own failure is not part of the test result at all.

I want a second way to wait on the head, one that asserts instead of returning a bool. When the line does not come, it fails with a message listing the lines it dropped, whether the process has exited, its exit code if so, and anything the head wrote to standard error. For the case above the message becomes: Head did not print "tally on"; it printed "tally off" and is still running. If the head died after printing nothing, it reads: Head did not print "tally on"; it printed nothing and has exited with code N. Any error lines the device wrote follow after that.

I keep Printed as it is, with the same name, signature, timeout and dropping behaviour. A future test may want to branch on the bool, and other code may call it. It gains only one side effect: it clears a private list at the start and adds each dropped line to it. The list therefore holds exactly the lines taken by the most recent call, and the asserting method reads it after calling Printed. Tests in one class run one after another on a single fixture, and Printed is only ever called from the test thread. So a plain List<string> is enough. It is not shared with the reader thread, which still writes only to the BlockingCollection.

I could instead pass the message straight to Assert.True(bool, string). But that message has to be built before Printed runs, and the dropped lines are not known until afterwards. The simplest form is a method that calls Printed, returns on success, and otherwise builds the text and calls Assert.True(false, message). I use Assert.True with a false condition rather than Assert.Fail because the file already relies on Assert.True. Assert.Fail is not present in every xUnit version the project might build against.

For standard error, I set RedirectStandardError on the ProcessStartInfo and start a second background thread, shaped like the first, that reads StandardError line by line into a ConcurrentQueue<string>. It has to be a reader that runs all the time, not a read at failure time. If the pipe fills and nobody drains it, the device could block on a write to stderr and stop producing stdout lines. That would create the very hang the message is meant to explain. A ConcurrentQueue fits because the thread enqueues while the test thread snapshots it with ToArray. The file already imports System.Collections.Concurrent, so only System.Collections.Generic is new, for the List.

There are some edge cases. If the head exited just before the failure, its stderr thread may not have drained the last lines yet. The message can then miss a trailing error line, but it still says the head has exited and gives the code, which is the main fact. HasExited and ExitCode are safe to read because the Process was started in the constructor and is only killed in Dispose. When nothing was dropped, the message says "nothing" rather than an empty list, so "printed nothing" reads naturally. When there was no error output, the error clause is left out entirely.

The two waiting tests switch from Assert.True(m_oHead.Printed(...)) to the new asserting call. The check is the same: the same line must arrive within the same per-line 5 second limit, after the same lines have been dropped. So nothing is loosened. Only the failure text improves. The comment in TallyLampTurnsOnAndOff says that Printed drops the lines before its match. That stays true, since the new call goes through Printed, but I reword it so it names what the test now calls. The comment above Printed says dropped lines are simply dropped. I extend it to say they are also remembered until the next call, because otherwise it would understate what the method now does.

The header comment describes how the fixture works. I add one sentence saying that a missing line fails with what the head printed instead, whether it is still running, and its error output. That way a reader of the file knows where to look when a head test fails. The OpeningErrors test never touches the head process, so it is unaffected, as are the serial, capabilities and version tests, which only go through Use.

The positive path matters too. When the head does print "tally on" and then "tally off", the new call returns without asserting. The test passes exactly as before, and because the list is cleared per call, the dropped list from the first wait never leaks into the second. A deliberate failure would show the message contents, but I do not add a failing test to the suite. The three existing waits exercise the success path on every run.

Redirecting standard error does change one thing outside the assertions: the device's stderr no longer appears in the test runner's raw console output. Instead it appears in the failure message of the test it affects, which is where it is useful. Everything else the fixture does stays the same: the path line is read first, the stdout thread is unchanged, and Dispose still kills the process.

@@ -5,10 +5,13 @@
  * it when the class is done, so state written by one test, such as a serial number, stays in the
  * head. Each Use opens a fresh HID, runs one job and closes it even when the job throws. Tests
  * write and read in separate Use calls, so the value comes back from the head rather than from the
- * HID object.
+ * HID object. When the head does not print a line a test waits for, the test fails naming the
+ * lines the head printed instead, whether it is still running, and what it wrote to standard
+ * error.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +24,10 @@
     {
         private readonly Process m_oDevice;
         private readonly BlockingCollection<string> m_oLines = new BlockingCollection<string>();
+        // Lines that the last Printed call took and dropped before it matched or gave up.
+        private readonly List<string> m_oDropped = new List<string>();
+        // Everything the head writes to standard error, kept for failure messages.
+        private readonly ConcurrentQueue<string> m_oErrors = new ConcurrentQueue<string>();
         public readonly string DevicePath;
 
         public Head()
@@ -28,7 +35,8 @@
             m_oDevice = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device"))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             // This line is read before the reader thread starts, so the path is never queued as a
             // printed line.
@@ -41,6 +49,13 @@
                 while ((strLine = m_oDevice.StandardOutput.ReadLine()) != null)
                     m_oLines.Add(strLine);
             }) { IsBackground = true }.Start();
+            // Standard error is drained all the time, so a full pipe never stalls the head.
+            new Thread(() =>
+            {
+                string strLine;
+                while ((strLine = m_oDevice.StandardError.ReadLine()) != null)
+                    m_oErrors.Enqueue(strLine);
+            }) { IsBackground = true }.Start();
         }
 
         // True once the head prints this line, false when it does not within 5 seconds.
@@ -49,12 +64,35 @@
             string strNext;
             // Each wait for a line lasts up to 5000 ms, so the limit restarts after every line.
             // Lines that do not match are taken and dropped, so later calls see only what follows.
+            // The dropped lines are remembered until the next call, so Expect can name them.
+            m_oDropped.Clear();
             while (m_oLines.TryTake(out strNext, 5000))
             {
                 if (strNext == strLine)
                     return true;
+                m_oDropped.Add(strNext);
             }
             return false;
+        }
+
+        // Fails the test when Printed does not see this line, naming the lines the head printed
+        // instead, whether it has exited and what it wrote to standard error.
+        public void Expect(string strLine)
+        {
+            if (Printed(strLine))
+                return;
+            string strSeen = m_oDropped.Count == 0
+                ? "nothing"
+                : string.Join(", ", m_oDropped.ConvertAll(s => "\"" + s + "\""));
+            string strState = m_oDevice.HasExited
+                ? "has exited with code " + m_oDevice.ExitCode
+                : "is still running";
+            string[] aErrors = m_oErrors.ToArray();
+            string strErrors = aErrors.Length == 0
+                ? ""
+                : "; its errors were " + string.Join(", ", aErrors);
+            Assert.True(false, "Head did not print \"" + strLine + "\"; it printed " + strSeen
+                + " and " + strState + strErrors);
         }
 
         public void Dispose()
@@ -120,11 +158,11 @@
         public void TallyLampTurnsOnAndOff()
         {
             Use(oHid => oHid.SetTallyLamp(true));
-            // Printed drops the lines before its match, so "tally off" is looked for only after
-            // "tally on".
-            Assert.True(m_oHead.Printed("tally on"));
+            // Expect drops the lines before its match, as Printed does, so "tally off" is looked
+            // for only after "tally on".
+            m_oHead.Expect("tally on");
             Use(oHid => oHid.SetTallyLamp(false));
-            Assert.True(m_oHead.Printed("tally off"));
+            m_oHead.Expect("tally off");
         }
 
         [Fact]
@@ -137,7 +175,7 @@
                 oHid.CloseDevice();
                 Assert.True(oHid.SendData(new byte[11] { 0, 7, 1, 0, 0, 0, 0, 0, 0, 0, 0 }));
             });
-            Assert.True(m_oHead.Printed("report 0 7 1 0 0 0 0 0 0 0 0"));
+            m_oHead.Expect("report 0 7 1 0 0 0 0 0 0 0 0");
         }
 
         [Fact]
